A single-spectrum EDS request that cannot run still disturbs the microscope today. The retractable detector is inserted and the beam unblanked before the exposure settings are looked at, and the beam is already on the sample while the detector is being configured.

An unsupported exposure time type, or an exposure time that is negative, infinite or not a number, should be refused before any hardware moves. The latter should raise an argument error that states the value. The beam should be unblanked only once the detector is fully configured, so a failed setup costs the sample no dose. Valid requests, including zero exposure, must keep working.

RunAcquisition starts with its two physical side effects: it calls InsertIfRetractable on the detector and then UnblankBeamIfBlanked on the optics. Only after both does it enter the try and hand over to RunEdsAcquisitionTask. The stop criterion, which is the one thing that depends purely on numbers in the settings, is built deep inside that method, after the context has been opened and the segments set. So the cheapest check comes last and the most intrusive actions come first.

The consequence is easiest to see with an ExposureTimeType that is neither RealTime nor LiveTime. CreateStopCriterion answers that with a NotSupportedException, which is right, but by then the detector has been inserted and the beam is on the sample. Nothing in these lines blanks it again, so a request that could never produce a spectrum probably leaves the sample irradiated until someone notices. For beam-sensitive material that is damage, not just an untidy failure.

The exposure time itself is not examined at all; the comment in CreateStopCriterion says outright that it is copied unchanged. Take LiveTime with -5. Under the present lines the detector goes in, the beam is unblanked, and the runner receives a criterion with LiveTime = -5. What it does with that is its own affair. Double.NaN is worse in principle, because every ordering comparison with NaN is false, so a runner that waits for elapsed time to reach the target would probably never stop. Infinity has the same practical effect, and RunAcquisition takes nothing but the settings, so the call itself offers no way to cancel.

The first half of the solution is therefore to build the stop criterion at the top of RunAcquisition and pass it into RunEdsAcquisitionTask. It needs only ExposureTime and ExposureTimeType, so nothing has to be open or inserted for it. Building it there, rather than writing a separate validation pass that repeats the list of supported types, keeps a single switch as the authority on what is supported. If a third exposure type is ever added, there is no second list to forget.

The value check belongs with the same step. A small helper, CheckExposureTime, returns the value when it is usable and throws ArgumentOutOfRangeException otherwise, and each supported case passes its exposure time through it. Calling it from inside the cases, not ahead of the switch, matters for one combination: an unsupported type with a bad time still gives NotSupportedException, as it does now. With the new lines, LiveTime and -5 throws with the offending value attached and neither the detector nor the optics is called, while LiveTime and 10 still yields a criterion with LiveTime = 10.

Zero needs a decision. A zero-length exposure is hardly useful, but it is well defined, and some caller may rely on it as a dry run or leave the meaning to the runner. I only want to refuse values that cannot describe a duration, so zero passes through as it does today. The condition is NaN, either infinity, or strictly less than zero. I set no upper limit either, because nothing here says what a reasonable maximum would be for a given detector.

The second half concerns the beam. Moving the criterion forward does not help when the detector rejects the dispersion, the shaping time or the segment ids, because only CreateContext and SetSegments can discover that. So UnblankBeamIfBlanked moves to the line directly before RunTask, after the segments are set. If setup throws, the beam stays as it was found. Detector insertion stays ahead of the context, since opening a context may well depend on the detector being in position, and I have no reason to disturb that order. I could instead blank the beam again after a failure, but that would still spend dose during setup, and it would need the code to know whether the beam was blanked beforehand.

That move puts the unblanking inside the try, which deserves a thought because the present comment promises that its exceptions propagate unchanged. The catch only takes EdxDetectorException, so any other type still escapes as it is. The optics service belongs to a different interface from the detector and probably never raises that type, so I accept the difference and do not wrap the call in extra machinery. The comment in RunAcquisition has to be rewritten so that the promise covers insertion only, and the file header has to describe the new order too.

One assumption should be confirmed on a real instrument: that a context can be created and its segments set while the beam is blanked. These calls take configuration values and not counts, so I expect it to hold. Live time only begins to matter once the runner is working, and by then the beam is on.

Tests should pin the order with mocks: for a valid request, insertion, then segment setup, then unblanking, then RunTask. For -5, NaN, both infinities and an undefined exposure type, neither InsertIfRetractable nor UnblankBeamIfBlanked may be called, and the exception type should be asserted in each case. An EdxDetectorException from SetSegments should still arrive as InvalidOperationException, with the optics never called. Finally, zero should reach the runner unchanged for both supported types.

@@ -1,9 +1,10 @@
 /*
- * Runs a single-spectrum EDS acquisition. RunAcquisition inserts the detector if it is retractable
- * and unblanks the beam. It then builds a task and a detector context from the settings and
- * chooses a real-time or live-time stop criterion. These go to the task runner, and the metadata
- * it returns is converted to quantified form. Detector errors surface as InvalidOperationException
- * with a shortened reason.
+ * Runs a single-spectrum EDS acquisition. RunAcquisition first turns the exposure settings into a
+ * real-time or live-time stop criterion, so unusable ones are refused before any hardware moves.
+ * It then inserts the detector if it is retractable and builds a task and a detector context from
+ * the settings. The beam is unblanked only when these are ready, right before they go to the task
+ * runner. The metadata the runner returns is converted to quantified form. Detector errors surface
+ * as InvalidOperationException with a shortened reason.
  */
 using BrimeTor.Libraries.EdsAcquisition.Primitives;
 using BrimeTor.Libraries.EdsAcquisition.Tasks.Extensions;
@@ -28,15 +29,19 @@
 
           public SingleEdsTaskResult RunAcquisition(SingleEdsTaskSettings settings)
           {
-               // These two steps run outside the try, so their exceptions propagate unchanged.
-               // Only an EdxDetectorException raised by the acquisition itself is converted, and
-               // only its cleaned message carries over.
+               // Built first, so a request that can never run is refused before the detector moves
+               // or the beam reaches the sample.
+               var stopCriterion = CreateStopCriterion(settings.ExposureTime, settings.ExposureTimeType);
+
+               // Insertion runs outside the try, so its exceptions propagate unchanged. Only an
+               // EdxDetectorException raised while the acquisition is set up or run is converted,
+               // and only its cleaned message carries over. The beam is not touched here: it is
+               // unblanked in RunEdsAcquisitionTask, once the detector context is ready.
                settings.EdsDetector.InsertIfRetractable();
-               optics.UnblankBeamIfBlanked();
 
                try
                {
-                    return RunEdsAcquisitionTask(settings);
+                    return RunEdsAcquisitionTask(settings, stopCriterion);
                }
                catch (EdxDetectorException ex)
                {
@@ -59,7 +64,7 @@
                return splitted[1];
           }
 
-          private SingleEdsTaskResult RunEdsAcquisitionTask(SingleEdsTaskSettings settings)
+          private SingleEdsTaskResult RunEdsAcquisitionTask(SingleEdsTaskSettings settings, IEdxStopCriterion stopCriterion)
           {
                // The task and context are disposed when this block ends. The spectrum placed in
                // the returned result is disposed later by SingleEdsTaskResult.
@@ -67,7 +72,10 @@
                using (var superXContext = settings.EdsDetector.CreateContext(settings.Dispersion, settings.ShapingTime))
                {
                     superXContext.SetSegments(settings.DetectorSegmentIds);
-                    var stopCriterion = CreateStopCriterion(settings.ExposureTime, settings.ExposureTimeType);
+
+                    // Unblanked as late as possible: if the detector rejects its configuration
+                    // above, the sample has not received any dose.
+                    optics.UnblankBeamIfBlanked();
                     var edxTaskRunnerResult = edxTaskRunner.RunTask(edxTask, superXContext, stopCriterion);
                     var metadataQuantified = metadataConverter.ConvertMetadata(edxTaskRunnerResult.Metadata);
                     return new SingleEdsTaskResult(edxTaskRunnerResult.Data, metadataQuantified);
@@ -76,18 +84,32 @@
 
           private IEdxStopCriterion CreateStopCriterion(double exposureTime, ExposureTimeType exposureTimeType)
           {
-               // Any ExposureTimeType other than RealTime or LiveTime throws. exposureTime is
-               // copied unchanged into the chosen criterion, so LiveTime with 10 gives LiveTime =
-               // 10.
+               // Any ExposureTimeType other than RealTime or LiveTime throws, whatever the
+               // exposure time is. A usable exposureTime is copied unchanged into the chosen
+               // criterion, so LiveTime with 10 gives LiveTime = 10.
                switch (exposureTimeType)
                {
                     case ExposureTimeType.RealTime:
-                         return new EdxRealTimeCriterion { RealTime = exposureTime };
+                         return new EdxRealTimeCriterion { RealTime = CheckExposureTime(exposureTime) };
                     case ExposureTimeType.LiveTime:
-                         return new EdxLiveTimeCriterion { LiveTime = exposureTime };
+                         return new EdxLiveTimeCriterion { LiveTime = CheckExposureTime(exposureTime) };
                     default:
                          throw new NotSupportedException($"Exposure time type '{exposureTimeType}' is not supported.");
                }
           }
+
+          private double CheckExposureTime(double exposureTime)
+          {
+               // Refuses only values that cannot describe a duration. Zero is let through.
+               if (double.IsNaN(exposureTime) || double.IsInfinity(exposureTime) || exposureTime < 0)
+               {
+                    throw new ArgumentOutOfRangeException(
+                         nameof(exposureTime),
+                         exposureTime,
+                         "Exposure time must be a finite number that is not negative.");
+               }
+
+               return exposureTime;
+          }
      }
 }
